The http cache metadata readers can tell a caller how long an item stays fresh through the max-age directive, but nothing reports how long it may still be used once it is stale. Servers state this in the same Cache-Control header, with the stale-while-revalidate and stale-if-error directives. Callers who want to honour either one have to parse the header themselves.

Make both readable from the cache metadata as durations. They should follow the same rules as max-age, with no value when the directive is absent or not a whole number of seconds. Existing max-age results must not change.

GetItemHttpMaxAge is the only reader here that looks at Cache-Control. It collects every entry whose key matches that header name regardless of case, hands each value to GetMaxAgeValue, and returns the first result that is not null. GetMaxAgeValue turns the header text into a dictionary of directive names and values, looks up "max-age", parses it as an int and wraps it in a TimeSpan. The other directives that carry a value already reach that dictionary, but nobody can ask for them.

That is the gap. Max-age answers when an item stops being fresh. Stale-while-revalidate says how long after that point the old copy may be served while a new one is fetched, and stale-if-error says how long it may be served when the refresh fails. Both are counts of seconds written as name=value, exactly the shape that is parsed for max-age today, so the only thing tying this code to a single directive is the literal in the lookup.

So I make the directive name a parameter instead of writing a second parser. GetMaxAgeValue becomes GetDirectiveSeconds, which takes the header text and the name to look up. It is private, so the rename reaches nobody outside the class. Copying the method twice with a different literal would also work, but three copies of the same splitting and parsing would soon drift apart.

The loop over the entries needs the same treatment. If it stays inside GetItemHttpMaxAge, each new reader has to repeat the case-insensitive filter and the rule that the first parseable entry wins. I move it to a private GetCacheControlSeconds that takes the metadata and the directive name, together with the comment explaining the ordering. The Any() test in front of the foreach goes away, because looping over an empty array does nothing and ends in the same null. GetItemHttpMaxAge then only passes "max-age" along.

On the public side I add GetItemHttpStaleWhileRevalidate and GetItemHttpStaleIfError, named after the pattern of the existing readers and returning TimeSpan? as max-age does. I considered one public method taking any directive name, but it would push header spelling onto callers and invite questions about directives that are not a number of seconds. Two named readers say precisely what is supported. Combining them with max-age into a final "usable until" moment is a policy choice, and it belongs to whoever decides when to refresh.

Take one entry with the value "max-age=60, stale-while-revalidate=30". Today GetItemHttpMaxAge gives a TimeSpan of 60 seconds, and the 30 sits in the dictionary unread. Afterwards GetItemHttpMaxAge still gives 60 seconds, GetItemHttpStaleWhileRevalidate gives 30 seconds, and GetItemHttpStaleIfError gives null because that name is not there. With "stale-if-error=abc" the int parse fails and the answer is null, just as "max-age=abc" yields null now.

Because each reader walks the entries for its own directive, the values need not share an entry. If the first Cache-Control entry is "max-age=60" and the second is "stale-if-error=300", max-age comes from the first, while stale-if-error finds nothing there, moves on and returns 300 seconds from the second. Stopping at the first entry that has any usable directive would lose the second value, so the search has to stay per directive. A directive written without a value does not pass the p.Length == 2 filter and therefore also ends as null.

Some habits of the shared parsing carry over to the new readers, and I leave them as they are. The dictionary compares names by exact case, so "Stale-If-Error=300" is not recognised, just as "Max-Age=60" is not today. A directive repeated within one entry makes ToDictionary throw, whichever name is being looked up. A negative number parses and gives a negative duration. Changing any of these would alter what max-age returns or throws for the same header, which this work is meant to keep steady; they deserve a decision of their own.

The comment at the top of the file describes Cache-Control as being searched for a max-age only, which stops being true, so it has to list the two new directives. The inline example with "max-age=abc" stays valid, since it illustrates how a bad number is handled and max-age still runs through that code. No new using is needed, as the moved loop relies on the same Safe, Where and ToArray calls as before.

Tests should pin each new reader on a header that holds all three directives with different numbers, so that a mixed-up name shows at once. They should also cover an absent directive, a non-integer value, and values spread over two Cache-Control entries, including a first entry whose number does not parse followed by one that does. Running the same inputs through GetItemHttpMaxAge guards the existing behaviour now that it shares the lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads HTTP caching values from an array of key/value cache metadata entries, matching header
  * names case-insensitively. Date and Expires values are parsed as RFC 1123 dates, and
- * Cache-Control values are searched for a max-age given in seconds. An absent or unparseable value
+ * Cache-Control values are searched for a max-age, stale-while-revalidate or stale-if-error given
+ * in seconds. An absent or unparseable value
  * yields null rather than an exception.
  */
 using System;
@@ -19,22 +20,7 @@
 		/// </summary>
 		public static TimeSpan? GetItemHttpMaxAge(this CacheMetadata[] metadata)
 		{
-			// Every Cache-Control entry is kept so that, if the first has no usable max-age, later
-			// entries are still tried in order and the first parseable one wins.
-			var cacheControls = metadata.Safe().Where(m => string.Equals(m.Key, "Cache-Control", StringComparison.OrdinalIgnoreCase)).ToArray();
-			if (cacheControls.Any())
-			{
-				foreach (var item in cacheControls)
-				{
-					var maxAge = GetMaxAgeValue(item.Value);
-					if (maxAge != null)
-					{
-						return maxAge;
-					}
-				}
-			}
-
-			return null;
+			return GetCacheControlSeconds(metadata, "max-age");
 		}
 
 		/// <summary>
@@ -67,6 +53,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the http stale-while-revalidate configured on a given (http based) cache item, i.e. how long
+		/// after it became stale the item may still be used while it is being refreshed.
+		/// </summary>
+		public static TimeSpan? GetItemHttpStaleWhileRevalidate(this CacheMetadata[] metadata)
+		{
+			return GetCacheControlSeconds(metadata, "stale-while-revalidate");
+		}
+
+		/// <summary>
+		/// Gets the http stale-if-error configured on a given (http based) cache item, i.e. how long
+		/// after it became stale the item may still be used when refreshing it fails.
+		/// </summary>
+		public static TimeSpan? GetItemHttpStaleIfError(this CacheMetadata[] metadata)
+		{
+			return GetCacheControlSeconds(metadata, "stale-if-error");
+		}
+
 		private static DateTimeOffset? GetRfc1123DateValue(string dateMetadata)
 		{
 			// The "r" format only accepts the RFC 1123 pattern, and AssumeUniversal makes the
@@ -81,7 +85,24 @@
 			return null;
 		}
 
-		private static TimeSpan? GetMaxAgeValue(string cacheControlMetadata)
+		private static TimeSpan? GetCacheControlSeconds(CacheMetadata[] metadata, string directive)
+		{
+			// Every Cache-Control entry is kept so that, if the first has no usable value for the
+			// directive, later entries are still tried in order and the first parseable one wins.
+			var cacheControls = metadata.Safe().Where(m => string.Equals(m.Key, "Cache-Control", StringComparison.OrdinalIgnoreCase)).ToArray();
+			foreach (var item in cacheControls)
+			{
+				var duration = GetDirectiveSeconds(item.Value, directive);
+				if (duration != null)
+				{
+					return duration;
+				}
+			}
+
+			return null;
+		}
+
+		private static TimeSpan? GetDirectiveSeconds(string cacheControlMetadata, string directive)
 		{
 			if (!string.IsNullOrWhiteSpace(cacheControlMetadata))
 			{
@@ -93,14 +114,14 @@
 					.Where(p => p.Length == 2) //p[0]=key, p[1]=value
 					.ToDictionary(p => p[0].Trim(), p => p[1].Trim());
 
-				var maxAgeStr = controls.UnoGetValueOrDefault("max-age");
-				if (!string.IsNullOrWhiteSpace(maxAgeStr))
+				var secondsStr = controls.UnoGetValueOrDefault(directive);
+				if (!string.IsNullOrWhiteSpace(secondsStr))
 				{
 					// A non-integer such as "max-age=abc" fails here and yields null; "60" becomes
 					// a 60-second TimeSpan.
-					if (int.TryParse(maxAgeStr, out var maxAge))
+					if (int.TryParse(secondsStr, out var seconds))
 					{
-						return TimeSpan.FromSeconds(maxAge);
+						return TimeSpan.FromSeconds(seconds);
 					}
 				}
 			}
